A window can be resized to any width or height through its Width and Height properties. Nothing stops code from shrinking it to a sliver, making it negative, or stretching it past what a layout can hold. Each window should be able to carry its own minimum and maximum width and height, publicly settable as MinWidth, MaxWidth, MinHeight and MaxHeight. Resize requests should be brought within those limits, and tightening a limit should resize the window at once. By default any non-negative size should stay allowed.

Today the Width setter of the window compares the requested value with Area.Width using Mather.Approx. If they differ, it writes the value straight into box.Width, rebuilds the area through setArea and raises onResize. The Height setter does the same with Area.Height and box.Height. Neither setter checks the value. A caller can ask for a width of 5, of -40, or of a hundred thousand pixels, and the skin box and hit area both follow.

That is the gap. A window is the widget most likely to be resized by layout code or by a user dragging it. Each window needs a floor below which its content stops making sense, and often a ceiling too. Right now every caller that resizes a window has to know and enforce those numbers itself. The window is the only place that can hold them once and apply them to every path that changes its size.

I want four size limits held on the window itself: minimum and maximum width, minimum and maximum height. I'll keep them as private float fields next to skinBox. The minimums default to 0 and the maximums to float.MaxValue. A window nobody configures then accepts every non-negative size it accepts today. Negative sizes are the one thing that changes: they clamp to zero, which the task asks for. The public properties are MinWidth, MaxWidth, MinHeight and MaxHeight, because callers have to set them by name.

The clamping goes inside the existing Width and Height setters, as the first step, before the approximate-equality check. I reassign value to the clamped value and let the rest of the setter run as before. That order matters. If the clamp came after the check, asking for 300 on a window held at 250 would pass the check against 250, write 250 again and fire a useless resize event. Clamping first means a request that clamps to the current size is skipped, just like a request equal to the current size. The existing comment about skipped values stays true, and onResize still fires only after box and area are both updated.

I considered clamping in setGraphics instead, since that method already calls setArea and pushes size-related state into the box. That would be wrong. The Width setter has already written the unclamped value into box.Width and raised onResize with it by then, so listeners would see a size the window later walks back. The setters are the single entry point for resizing, so the rule belongs there.

The limit setters need their own rules. A limit below zero makes no sense, so each one goes through Math.Max(value, 0). A minimum above the matching maximum would leave no legal size. Rather than throw, which nothing else in this class does, raising a minimum past the maximum drags the maximum up to it. Lowering a maximum below the minimum pulls the minimum down with it. The range never empties, and the limit that was set last always holds as written.

After a limit changes, the current size may now break it. The simplest way to re-apply the rule is to run the size back through the setter with Width = Width or Height = Height. The getter returns Area.Width, the setter clamps it, and if the clamped value is approximately the current one nothing happens. So a limit that still fits the window costs nothing and raises no event. A limit that doesn't fit resizes the window through the normal path, box, area and onResize included.

The clamp itself is a pair of small private helpers, clampWidth and clampHeight, placed beside setArea. Each returns Math.Min(Math.Max(value, min), max). Both come from System, which the file already imports. I use Math rather than anything on Mather because I only know that Mather offers Approx. Since the limit setters keep min at or below max, the order of Min and Max inside the helper can't produce a value outside the range.

The constructor stays as it is. It sets the box, origin and area from the width and height it is given. The limits cannot have been set yet at that point, and with the default limits a constructed size of zero or more is already legal. A negative size passed to the constructor is not clamped there. It gets pulled to zero the next time a limit on that dimension is set, because the limit setters re-apply the clamp. Clamping in the constructor would mean reordering work that its comments say depends on order, for a case no reasonable caller hits.

Take a window built as 200 by 100, as the tests build it. Today, Width = 300 writes 300 into box.Width, setArea gives a 300-wide area, and onResize fires once. Under the new lines with default limits, clampWidth(300) is 300, so exactly the same happens. Height = 100 on a 100-high window is skipped today and stays skipped, and Height = 150 still resizes to 150. The test lines therefore see what they see now.

Now set MaxWidth = 250 on that 300-wide window. The setter stores 250, leaves minWidth at 0, and runs Width = Width. Area.Width is 300, which clamps to 250, so box.Width becomes 250, the area is rebuilt and onResize fires once. A following Width = 300 clamps to 250. Mather.Approx(250, 250) holds, so nothing happens and no event fires. Under today's code that same Width = 300 would have produced a 300-wide window. Setting MinHeight = 120 on a 100-high window likewise grows it to 120 on the spot.

The border and background colour properties need nothing, and neither does disposal. Origin is not touched: setArea shifts the area by minus Origin exactly as it did, so a clamped window stays placed the same way relative to its origin as any other resized window. The Width and Height doc comments do become incomplete, since they only say the setters change the size in pixels. Each gets a line saying the size is kept within its limits.

Tests should pin down several things. A request above the maximum or below the minimum ends at the bound, and onResize fires once. A repeat of the same out-of-range request fires no event. Setting a limit that the current size violates resizes immediately, and setting one it satisfies does not. Raising MinWidth above MaxWidth lifts MaxWidth, and lowering MaxHeight below MinHeight lowers MinHeight. A negative limit reads back as zero. A negative requested width ends at zero under the default limits. And the existing tests, with their 300, 100 and 150 assignments, keep passing unchanged.

One remaining edge is NaN. Math.Max and Math.Min pass NaN through for floats, so a NaN request reaches the approximate check just as it does today. I leave that alone, since the task is about limits and not about validating every float.

@@ -11,6 +11,12 @@
     public class Window : Widget
     {
         SkinBox skinBox;
+        // Size limits applied whenever the window is resized. The defaults allow any non-negative
+        // size.
+        float minWidth = 0;
+        float maxWidth = float.MaxValue;
+        float minHeight = 0;
+        float maxHeight = float.MaxValue;
 
         /// <summary>
         /// Creates a GUI window
@@ -77,6 +83,83 @@
         }
 
         /// <summary>
+        /// Smallest width the window can be resized to, in pixels. Raising it above the current
+        /// width grows the window.
+        /// </summary>
+        public float MinWidth
+        {
+            get
+            {
+                return minWidth;
+            }
+            set
+            {
+                minWidth = Math.Max(value, 0);
+                // A minimum above the maximum drags the maximum along, so the range never empties.
+                if (maxWidth < minWidth)
+                    maxWidth = minWidth;
+                Width = Width;
+            }
+        }
+
+        /// <summary>
+        /// Largest width the window can be resized to, in pixels. Lowering it below the current
+        /// width shrinks the window.
+        /// </summary>
+        public float MaxWidth
+        {
+            get
+            {
+                return maxWidth;
+            }
+            set
+            {
+                maxWidth = Math.Max(value, 0);
+                if (minWidth > maxWidth)
+                    minWidth = maxWidth;
+                Width = Width;
+            }
+        }
+
+        /// <summary>
+        /// Smallest height the window can be resized to, in pixels. Raising it above the current
+        /// height grows the window.
+        /// </summary>
+        public float MinHeight
+        {
+            get
+            {
+                return minHeight;
+            }
+            set
+            {
+                minHeight = Math.Max(value, 0);
+                if (maxHeight < minHeight)
+                    maxHeight = minHeight;
+                Height = Height;
+            }
+        }
+
+        /// <summary>
+        /// Largest height the window can be resized to, in pixels. Lowering it below the current
+        /// height shrinks the window.
+        /// </summary>
+        public float MaxHeight
+        {
+            get
+            {
+                return maxHeight;
+            }
+            set
+            {
+                maxHeight = Math.Max(value, 0);
+                if (minHeight > maxHeight)
+                    minHeight = maxHeight;
+                Height = Height;
+            }
+        }
+
+        /// <summary>
         /// Sets the graphics used for the widget
         /// </summary>
         protected override void setGraphics()
@@ -103,8 +186,19 @@
             Area.Move(-Origin);
         }
 
+        float clampWidth(float value)
+        {
+            return Math.Min(Math.Max(value, minWidth), maxWidth);
+        }
+
+        float clampHeight(float value)
+        {
+            return Math.Min(Math.Max(value, minHeight), maxHeight);
+        }
+
         /// <summary>
         /// Overriden widget width. Changes the window width in pixels.
+        /// The width is kept within MinWidth and MaxWidth.
         /// </summary>
         public override float Width
         {
@@ -114,6 +208,8 @@
             }
             set
             {
+                // Requested widths are first brought within the width limits.
+                value = clampWidth(value);
                 // Values approximately equal to the current width are skipped, so no resize event
                 // fires for a change that does nothing.
                 if (!Mather.Approx(value, Area.Width))
@@ -128,6 +224,7 @@
 
         /// <summary>
         /// Overriden widget height. Changes the window height in pixels.
+        /// The height is kept within MinHeight and MaxHeight.
         /// </summary>
         public override float Height
         {
@@ -137,6 +234,8 @@
             }
             set
             {
+                // Requested heights are first brought within the height limits.
+                value = clampHeight(value);
                 if (!Mather.Approx(value, Area.Height))
                 {
                     box.Height = value;
